When a tree's demolition finishes before the scene-load hook has cached the level manager, it throws a NullReferenceException. The particles keep running, no resources are handed out and the plot never moves on to the empty-plot job. Finishing a demolition should not depend on that call order. If the count truly cannot be recorded, the failure should be reported clearly.

At present `onDemoDone` begins with `levelManager.treesDemoCount++`. `levelManager` is only set in `OnNewSceneLoadedSubCall`, and its doc comment openly says that this must run first. If it has not run, the first line of `onDemoDone` throws. Nothing after it executes: `demoParticle.Stop()`, `giveReturnableResourcesToAgents(true)` and the `plotEmptyDemo` request are all skipped. That is the worst outcome, because a statistics counter ends up blocking the actual gameplay step. Agents and the plot are probably left mid-job with no way forward.

I want the counter to be best-effort and the demolition to always complete. The file already names the source of truth, `Global.levelManager`. So when the cached field is null, `onDemoDone` should try that first and keep whatever it finds for later calls. Only if that is also null do I skip the increment and log a specific error through `Debug.LogError` from UnityEngine, which the file already imports. I prefer this to calling `calculateBaseEco` or the whole scene hook again, since that would reset the base eco as a side effect. A bare null check that silently skips the count would hide a real setup problem. The doc comments on `OnNewSceneLoadedSubCall` and `onDemoDone` have to be corrected, because the ordering requirement no longer holds.

Two cases show the behaviour. First, `levelManager` is null but `Global.levelManager` holds a manager whose `treesDemoCount` is 3. Today this throws and the count stays 3. Afterwards the count becomes 4, the particles stop and `plotEmptyDemo` is requested. Second, both are null. Today this throws. Afterwards there is one error message, no count, and the demolition still finishes normally.

When the hook did run, nothing changes: the cached manager is used and the increment happens exactly as before. A test should cover two things. Calling `onDemoDone` on a tree created through `Levels.element<leeTreeJobs>` without the scene hook should still count the tree once `Global.levelManager` is set. With no manager at all, the `plotEmptyDemo` request should still be made.

@@ -24,8 +24,8 @@
 	#region //// private & support funcs ////
 
 	/// <summary>
-	/// Caches the level manager from Global on scene load; onDemoDone relies on it, so this must
-	/// run first.
+	/// Caches the level manager from Global on scene load. onDemoDone falls back to Global itself
+	/// if this has not run yet, and reports an error if no level manager exists at all.
 	/// </summary>
 	void OnNewSceneLoadedSubCall () {
         levelManager = Global.levelManager;
@@ -96,9 +96,19 @@
 	
 	/// <summary>
 	/// Counts the demolished tree before handing out resources and requesting plotEmptyDemo.
+	/// If no level manager is available the count is skipped with an error, but the demolition
+	/// still completes.
 	/// </summary>
 	public void onDemoDone () {
-		levelManager.treesDemoCount++;
+		if( levelManager == null ) {
+			levelManager = Global.levelManager;
+		}
+		if( levelManager != null ) {
+			levelManager.treesDemoCount++;
+		}
+		else {
+			Debug.LogError( "leeTreeJobs.onDemoDone: no LevelManager available, demolished tree was not counted" );
+		}
 		demoParticle.Stop();
 		giveReturnableResourcesToAgents(true);
 		controllingPlot.jobManager.requestJob( "plotEmptyDemo", controllingPlot );
